Items in the horizontal list always sit edge to edge, and the first and last touch the list's borders. Anyone who wants breathing room has to inflate item widths or slip in blank items, which distorts the items themselves. Callers should be able to set the gap between neighbours and, separately, the empty room at the left and right ends, and to read these values back. The list's width must include them. Changing a value takes effect at once and notifies listeners like any content change. Negative amounts count as zero, an empty list still has zero width, and lists that set nothing look exactly as today.

The layout pass walks the items with a running position called currentWidth, which starts at 0f, and the comment in the loop describes the rule: each centre sits half its width past the previous right edge. That packs the items with nothing between them and puts the first one flush against the left border. The list then takes currentOffset as its width, so the last item is flush against the right border as well. No value in that calculation lets a caller ask for room anywhere.

The comment's own example shows it. Widths 40 and 60 give centres at 20 and 70 and a list width of 100. The first item spans 0 to 40 and the second 40 to 100, so they share an edge, and both outer edges coincide with the list's. A caller who wants a gap of 10 has to make an item wider than its content or add an invisible item, and then that filler becomes part of the ordered set and has to be managed along with the real items.

The list is the right owner for this, because it is the only place that knows which items are neighbours and which are at the ends. A margin on each item would push a layout concern into UIItem and leave open whether two adjoining margins add up or merge. One gap for the whole list, plus a left and a right padding, covers the usual need and stays easy to reason about. I keep both paddings separate, since a strip with a heading or an icon at one end often wants uneven room.

For the arithmetic, the running position starts at paddingLeft instead of zero, and every item after the first moves it on by spacing before its own half width is added. Testing i > 0 at the top of the loop body is the simplest way to keep the gap strictly between neighbours. Adding it after every item would leave a stray gap behind the last one, which would then have to be taken off the width again.

For the list's width I leave currentOffset as it is and build the total in the final assignment: left padding, currentOffset, spacing times items.Count - 1, and right padding. I could fold the two running values into one, but they are accumulated differently, and summing halves can round differently from summing whole widths. Keeping currentOffset means that with all three settings at zero the width is the same float as today, and the positions are untouched too, because the start is still zero and the gap adds zero.

With the same widths of 40 and 60, a spacing of 10 and a padding of 5 on each side, the first centre lands at 25 and its right edge at 45. The gap moves the position to 55, so the second centre is at 85 and its right edge at 115. The width comes out as 5 + 100 + 10 + 5, which is 120, leaving exactly the right padding after the last item. With a single item of width 40 and the same settings, the centre is at 25 and the width is 50, because items.Count - 1 is zero and no gap is counted.

An empty list needs a decision. The branch for no items sets the width to zero, and I keep it so even when padding is set. A padded but empty list would otherwise hold open a blank strip in whatever surrounds it, and spacing times items.Count - 1 would turn negative if the general formula were used there. The comment in that branch now says that padding is left out, so the choice reads as deliberate.

A new setting has to show immediately, otherwise callers would need to add or remove something just to force a layout. The header comment says that Awake subscribes the layout pass to OnContentChanged, so Spacing and SetPadding raise that same event rather than calling ReplaceItems directly. Outside listeners probably react to the list's size, and that size changes here as surely as when an item is added. Raising the event also makes it safe to set values before Awake: the layout pass is not subscribed yet, so the values are simply stored until a layout happens.

Both setters compare first and stay silent if nothing changes, so assigning the same spacing repeatedly costs no layout. The two paddings go through one method instead of two writable properties, because callers will mostly set them together and this gives one layout pass and one notification instead of two. PaddingLeft and PaddingRight remain readable as properties. The header comment has to change too, since it promises a width equal to the sum of the item widths and names only changes to the set as triggers.

Negative amounts are raised to zero with Mathf.Max before the comparison. Overlapping items could be a feature in its own right, but a large enough negative gap would drive the computed width below zero, and nothing in this layout is prepared for that. Clamping guarantees that the settings can only ever widen the list. I keep the values as plain private fields, next to a private items list that is filled from code as well, so configuring the list from code fits how it is already used.

Tests should pin the default case at centres 20 and 70 with width 100, and the spaced case at 25, 85 and 120. They should also cover a single item receiving no gap, an empty list with padding staying at zero width, and a negative spacing reading back as zero. On the notification side, one SetPadding call that changes both ends should raise OnContentChanged once, and repeating it with the same values should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered set of child UI items and lines them up left to right, resizing its own width
- * to the sum of their widths. Add, Remove and Clear change the set and then raise
- * OnContentChanged, which Awake subscribes to the layout pass, so every change re-lays out all
- * items.
+ * to the sum of their widths plus the spacing between them and the padding at both ends. Add,
+ * Remove and Clear change the set, Spacing and SetPadding change the empty room around the items.
+ * All of them then raise OnContentChanged, which Awake subscribes to the layout pass, so every
+ * change re-lays out all items.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,39 @@
 		/// present.
 		/// </summary>
 		private readonly List<UIItem> items = new List<UIItem>();
+
+		private float spacing = 0f;
+		private float paddingLeft = 0f;
+		private float paddingRight = 0f;
+
+		/// <summary>
+		/// Empty room between two neighbouring items, 0 by default. A negative value counts as 0.
+		/// </summary>
+		public float Spacing
+		{
+			get { return spacing; }
+			set
+			{
+				float newSpacing = Mathf.Max(0f, value);
+
+				if (spacing != newSpacing)
+				{
+					spacing = newSpacing;
+
+					if (OnContentChanged != null) { OnContentChanged(this); }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empty room before the first item, 0 by default. Use SetPadding to change it.
+		/// </summary>
+		public float PaddingLeft { get { return paddingLeft; } }
+
+		/// <summary>
+		/// Empty room after the last item, 0 by default. Use SetPadding to change it.
+		/// </summary>
+		public float PaddingRight { get { return paddingRight; } }
 
 		protected override sealed void Awake()
 		{
@@ -72,19 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the empty room before the first item and after the last one. Negative values count
+		/// as 0. An empty list keeps a width of 0 whatever the padding is.
+		/// </summary>
+		public void SetPadding(float left, float right)
+		{
+			float newLeft = Mathf.Max(0f, left);
+			float newRight = Mathf.Max(0f, right);
+
+			if (paddingLeft != newLeft || paddingRight != newRight)
+			{
+				paddingLeft = newLeft;
+				paddingRight = newRight;
+
+				if (OnContentChanged != null) { OnContentChanged(this); }
+			}
+		}
+
 		private void ReplaceItems(UIItem trigger)
 		{
 			if (items.Count > 0)
 			{
-				float currentWidth = 0f;
+				float currentWidth = paddingLeft;
 				float currentOffset = 0f;
 
 				for (int i = 0; i < items.Count; i++)
 				{
 					UIItem item = items[i];
 
-					// Each centre sits half its width past the previous right edge: widths 40 and
-					// 60 give centres at 20 and 70 and a list width of 100.
+					// The gap goes between neighbours only, so the first item gets none.
+					if (i > 0) { currentWidth += spacing; }
+
+					// Each centre sits half its width past the item's left edge: widths 40 and 60
+					// with a spacing of 10 and a left padding of 5 give centres at 25 and 85.
 					currentWidth += item.Width / 2f;
 
 					// Each item's y is set to minus half its own height.
@@ -96,11 +151,12 @@
 				}
 
 				// Set the width of this particular list
-				Transform.sizeDelta = new Vector2(currentOffset, Height);
+				float totalSpacing = spacing * (items.Count - 1);
+				Transform.sizeDelta = new Vector2(paddingLeft + currentOffset + totalSpacing + paddingRight, Height);
 			}
 			else
 			{
-				// Set its width to 0
+				// Set its width to 0, leaving the padding out
 				Transform.sizeDelta = new Vector2(0f, Height);
 			}
 		}
